An entity query's EntityFaults is always empty, so code that reads it cannot tell an entity that fails to match from one whose predicate throws. Whoever creates the query should be able to hand it a live source of faults, optionally, which the query then owns and disposes along with itself. EntityFaults should show what that source currently holds, with the later entry winning if an entity appears twice. It should raise the usual property changing and changed events, but only when the faults really differ. Queries created without such a source must behave exactly as they do today.

EntityFaults is a get-only property initialised to an empty dictionary, and nothing can replace that instance afterwards. Its own comment gives the reason: the live query drops an entity whose predicate faults and does not say why. The result is a member that promises fault information and always answers that there is none. A reader who sees an entity missing from the results cannot distinguish "does not match" from "could not be evaluated".

The cause lies in what the constructor receives. It takes the core and one live query of entities, and that query has no faults to give. This class cannot work them out on its own either, because it never gets the predicate. The information has to come from whoever builds the query, so I want the constructor to accept a second live query whose elements pair an entity with its exception. That is the same kind of interface the class already wraps, so subscribing, enumerating and disposing all work in a familiar way and no new dependency is needed.

I make this second query an optional last parameter with null as its default. QueryEntitiesInternal returns this type from a scope and an optional predicate, and it probably constructs it with the two arguments that exist today; such a call keeps compiling and gets an empty dictionary as before. The cost is that production code sees no faults until a creator supplies a source. That wiring is separate work, and the property has to be able to carry faults first.

The obvious alternative is to let EntityFaults read straight through to the faults query, as the indexer does for entities. I decide against it because of the event contract. A changing event should fire while the old value is still readable, but by the time the faults query reports a collection change, its contents have already moved. Keeping a snapshot solves that: I build the new dictionary, raise the changing event, swap the reference, then raise the changed event. A reader halfway through enumerating the old snapshot is also undisturbed, since that dictionary is never modified after it is published.

Take a source that starts with entity A paired with an InvalidOperationException. Under the present lines there is nowhere to pass it, and EntityFaults.Count is 0 for good. Under the new lines the count is 1 as soon as construction finishes, and looking up A returns that exception. If the source then gains entity B, a handler of the changing event still reads a count of 1 and a handler of the changed event reads 2.

Not every collection change alters the mapping. Swapping the positions of A and B raises a collection event on the source, yet the dictionary built from it has the same two keys and the same two exceptions. I compare the new snapshot with the old by count, key and exception reference, and stay silent when they agree. Checking for a move action would be shorter, but it would miss a reset that yields identical contents. Comparing exceptions by reference is deliberate: a fresh exception for the same entity is a new fault, even when its message is the same.

A list of pairs can hold the same entity twice, where a dictionary cannot. Calling Add would throw inside an event handler, which is a poor place to fail, so I assign through the indexer and the later entry wins. On construction I subscribe first and read second, so that a change arriving between the two steps is not lost. Because the handler could therefore run before the first read, the field holding the snapshot starts as an empty dictionary and not as null.

Ownership follows the rule already in place for the entity query. Dispose detaches the faults handler before either query is disposed, so teardown of one cannot raise EntityFaults through the other, and then it disposes both. The last snapshot stays readable afterwards. The comments that speak of three handlers and of a single owned query need to be brought into line. I leave the relative timing of the two sources alone: an entity may disappear from the results shortly before or after its fault shows up, and the class promises no order between them.

Tests should pin down that a query built with two arguments reports no faults, and that initial faults are readable immediately. They should also check that an added fault raises one changing and one changed event with the old and new values readable at the right moments, that a reorder raises neither, that a duplicated entity keeps its later exception, and that disposal disposes the faults query and ends its events.

@@ -2,8 +2,9 @@
  * Presents a live query of entities as a read-only list that raises its own change events. The
  * constructor subscribes to the wrapped query's collection and property events and re-raises them
  * from this object. The indexer, Count and enumeration read straight through to the wrapped query,
- * so they always show its current contents. Dispose unsubscribes the three handlers and then
- * disposes the wrapped query, which this object owns from construction on.
+ * so they always show its current contents. A second live query may supply the entities' faults,
+ * which EntityFaults presents as a snapshot replaced whenever they change. Dispose unsubscribes
+ * every handler and then disposes both queries, which this object owns from construction on.
  */
 using Epiforge.Extensions.Components;
 using Epiforge.Extensions.Expressions.Observable.Query;
@@ -19,21 +20,31 @@
 
     readonly DynamoCore core;
     readonly IObservableCollectionQuery<IDynamoEntity> observable;
+    readonly IObservableCollectionQuery<KeyValuePair<IDynamoEntity, Exception>>? faults;
+    IReadOnlyDictionary<IDynamoEntity, Exception> entityFaults = new Dictionary<IDynamoEntity, Exception>();
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     /// <summary>
-    /// Takes ownership of the live query, passing on its changes as its own.
+    /// Takes ownership of the live query, passing on its changes as its own, and of the live query
+    /// of faults when there is one.
     /// </summary>
-    public DynamoCoreEntityQuery(DynamoCore core, IObservableCollectionQuery<IDynamoEntity> observable)
+    public DynamoCoreEntityQuery(DynamoCore core, IObservableCollectionQuery<IDynamoEntity> observable, IObservableCollectionQuery<KeyValuePair<IDynamoEntity, Exception>>? faults = null)
     {
         this.core = core;
         this.observable = observable;
-        // These three subscriptions are undone one for one in Dispose. A handler added here and
+        this.faults = faults;
+        // All subscriptions made here are undone one for one in Dispose. A handler added here and
         // not removed there would keep forwarding events after disposal.
         observable.CollectionChanged += HandleObservableCollectionChanged;
         observable.PropertyChanging += HandleObservablePropertyChanging;
         observable.PropertyChanged += HandleObservablePropertyChanged;
+        if (faults is not null)
+        {
+            // Subscribing before the first read keeps a change between the two from being lost.
+            faults.CollectionChanged += HandleFaultsCollectionChanged;
+            entityFaults = ReadFaults();
+        }
     }
 
     public IDynamoEntity this[int index] => observable[index];
@@ -41,10 +52,10 @@
     public int Count => observable.Count;
 
     /// <summary>
-    /// The live query leaves out an entity whose predicate faults without telling why, so no fault
-    /// is known to report.
+    /// The live query leaves out an entity whose predicate faults without telling why, so the faults
+    /// come from the query of faults given at construction. Without one this stays empty.
     /// </summary>
-    public IReadOnlyDictionary<IDynamoEntity, Exception> EntityFaults { get; } = new Dictionary<IDynamoEntity, Exception>();
+    public IReadOnlyDictionary<IDynamoEntity, Exception> EntityFaults => entityFaults;
 
     protected override bool Dispose(bool disposing)
     {
@@ -55,7 +66,10 @@
             observable.CollectionChanged -= HandleObservableCollectionChanged;
             observable.PropertyChanging -= HandleObservablePropertyChanging;
             observable.PropertyChanged -= HandleObservablePropertyChanged;
+            if (faults is not null)
+                faults.CollectionChanged -= HandleFaultsCollectionChanged;
             observable.Dispose();
+            faults?.Dispose();
         }
         return true;
     }
@@ -77,4 +91,30 @@
     void HandleObservablePropertyChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(e);
 
     void HandleObservablePropertyChanging(object? sender, PropertyChangingEventArgs e) => OnPropertyChanging(e);
+
+    /// <summary>
+    /// Replaces the snapshot of faults, staying silent when the change leaves them as they were,
+    /// as a mere reordering does.
+    /// </summary>
+    void HandleFaultsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var current = ReadFaults();
+        if (current.Count == entityFaults.Count && current.All(pair => entityFaults.TryGetValue(pair.Key, out var known) && ReferenceEquals(known, pair.Value)))
+            return;
+        OnPropertyChanging(entityFaultsChanging);
+        entityFaults = current;
+        OnPropertyChanged(entityFaultsChanged);
+    }
+
+    /// <summary>
+    /// An entity listed more than once keeps its later fault.
+    /// </summary>
+    Dictionary<IDynamoEntity, Exception> ReadFaults()
+    {
+        var current = new Dictionary<IDynamoEntity, Exception>();
+        if (faults is not null)
+            foreach (var pair in faults)
+                current[pair.Key] = pair.Value;
+        return current;
+    }
 }
